Five focus-fire tests open with the same two-line preamble: they set the player's primary input as held, then advance two frames. Why this is needed is explained only once, in the first of them. A maintainer who changes how many frames a held input needs would have to find and edit every copy. The setup should live in one place, with its reason stated there, and the tests should behave exactly as they do today.

The focus-fire tests share a setup step. Each one sets `player.GetBody().inputBank.skill1.down = true` and then calls `Frames(2)` before its first `Strike`. This happens in the cooldown test, the range and kind test, the expiry test, the Engineer turret range test and the disable/new-run test. Only the first copy carries the comment "Holding the primary input for two frames is what lets the player's next hit count as a primary hit." The other four repeat the two lines with no explanation. Anyone reading them has to know that a strike without this step would probably not be taken as a primary hit and would give no order. If the plugin's held-input window ever needs more frames, five places drift apart.

I want one helper next to `Strike` that holds the primary and advances the two frames. It should carry that explanation in its summary, and each of the five tests should call it where the pair stands now. I considered folding the hold into `StartRunWithPlayer` behind an optional flag. That would move the input press before the allies are spawned, and in every one of these tests the allies are currently spawned first. It would also hide a step that the tests' comments treat as a deliberate part of the scenario. A plain helper called at the same point keeps the order of spawns, input and frames exactly as it is.

The primary-counting test does not get the helper. There the input is set through a local `body` and followed by `Frames(4)`, after the state machine is cleared. That test measures the held-input timing itself, so its frame count is the thing under test and should stay written out. The helper only reads `player` when it is called. `StartRunWithPlayer` has already set that field by then in every caller, so nothing about ordering changes.

Take the cooldown test as an example. Today it spawns a drone and two enemies, holds the input, advances two frames, strikes the first enemy and then the second, and expects the drone on the first. With the helper, the drone and enemies are spawned, `HoldPrimary()` sets the same flag and advances the same two frames, and the same strikes give the same drone target. In the Engineer turret test, the enemy at x = 100 is still struck after exactly two frames of held input. The 20 + 20 frame timing that follows is untouched, so the turret still holds the order at 20 frames and drops it at 40.

No assertion changes and no check is loosened. Every test keeps its frame counts and its strike sequence. The explanatory comment moves from the first test onto the helper's summary, so it now covers all five uses rather than one. Nothing outside this test class calls these private members, so the new helper affects no other code.

@@ -105,10 +105,7 @@
             StartRunWithPlayer();
             var drone = Ally();
             GameObject first = Enemy(), second = Enemy();
-            // Holding the primary input for two frames is what lets the player's next hit count as
-            // a primary hit.
-            player.GetBody().inputBank.skill1.down = true;
-            Frames(2);
+            HoldPrimary();
             Strike(first);
             // Struck right after the first, the second enemy falls within the order cooldown and
             // leaves the drone on the first.
@@ -170,8 +167,7 @@
             var far = Ally(x: -200f);
             var gunner = Ally("Turret1");
             var engi = Ally("EngiTurret", -200f);
-            player.GetBody().inputBank.skill1.down = true;
-            Frames(2);
+            HoldPrimary();
             // The drone near the player and the gunner stand at the same spot, yet only the drone
             // is ordered onto this enemy, so reach depends on the ally's kind; the Engineer turret
             // 260 units away is ordered regardless of range.
@@ -215,8 +211,7 @@
             var enemy = Enemy();
             // This ally's AI already targets the enemy before any order.
             chose.GetComponent<BaseAI>().currentEnemy.gameObject = enemy;
-            player.GetBody().inputBank.skill1.down = true;
-            Frames(2);
+            HoldPrimary();
             Strike(enemy);
             Assert.Equal(enemy, EnemyOf(ordered));
             Assert.NotEqual(0f, RefreshTimer(ordered));
@@ -235,8 +230,7 @@
             StartRunWithPlayer();
             var turret = Ally("EngiTurret");
             var enemy = Enemy(100f);
-            player.GetBody().inputBank.skill1.down = true;
-            Frames(2);
+            HoldPrimary();
             // The Engineer turret takes the order although the enemy at x = 100 is far off, and
             // still holds it 20 frames later.
             Strike(enemy);
@@ -263,8 +257,7 @@
             var drone = Ally();
             var turret = Ally("EngiTurret");
             var enemy = Enemy();
-            player.GetBody().inputBank.skill1.down = true;
-            Frames(2);
+            HoldPrimary();
             Strike(enemy);
             // Switching focus fire off releases the orders of both the drone and the Engineer
             // turret within one frame.
@@ -445,6 +438,16 @@
             return before - health.health;
         }
 
+        /// <summary>
+        /// Holds the player's primary input for two frames, which is what lets the player's next
+        /// hit count as a primary hit.
+        /// </summary>
+        private void HoldPrimary()
+        {
+            player.GetBody().inputBank.skill1.down = true;
+            Frames(2);
+        }
+
         private void Strike(GameObject enemy, GameObject inflictor = null) => Hit(player.GetBody().gameObject, enemy, 1f, inflictor);
 
         /// <summary>
